The social tests check friends on the map only one name at a time. They show that Sam stands at level 12 and that Alex is absent, but nothing checks where Kim stands once the player connects from settings. Nothing checks that the map holds exactly the expected friends and no strays. Nothing checks what happens to the friends after the player logs out: whether the friend list empties and whether their avatars leave the map and stay gone after a restart. The tests should pin down the whole set of friends on the map in each sign-in state.

The tests have one way to look at the map: the `Friend(name)` helper. It searches every `MapAvatar` in the scene and returns the first one whose `FriendName` matches. That answers "is this friend here, and at what level", but it cannot answer "who is here". So every assertion about the map today is about one named friend. `FriendStandsOnTheMapAtHisLevel` checks Sam's level and position and then asserts that Alex is null. Kim, the one friend far ahead of the player at level 27, is never looked at in that test. A regression that dropped friends beyond some range would pass. So would one that put a duplicate Sam or a stray avatar on the map.

The sign-out side is thinner still. `AutoLoginAtStartAndLogout` checks that after tapping FacebookLogout the player is no longer logged in and `MyName` is the empty string. The next boot also stays logged out. It never asks whether `SocialManager.current.friends` was emptied. It also never opens the map after logging out. The friends loaded while signed in could linger in memory or be rebuilt from a cached list, and no test would notice.

To state "exactly these friends" I need a view of all friend avatars at once. I will add a second helper next to `Friend`: `Friends()`. It returns every `MapAvatar` whose `FriendName` is not null or empty, ordered by `Level`. I filter on a non-empty name because the player's own avatar is probably a `MapAvatar` too, and it should not count as a friend. The name is the only property the file already uses to tell friend avatars apart. Ordering by level gives a stable sequence to compare with `Assert.Equal`. `FindObjectsOfType` makes no promise about order, and the friends sit at distinct levels (12 and 27), so sorting by level is deterministic here. The helper only uses `Where`, `OrderBy` and `ToArray` from `System.Linq`, which is already imported.

I considered a different helper that keeps only avatars whose name appears in `SocialManager.current.friends`. After logout that list is expected to be empty, so such a helper would return nothing even if stale avatars were still standing there. That is exactly the bug the new checks must catch. Filtering on the avatar's own name does not depend on the social manager's state.

In `FriendStandsOnTheMapAtHisLevel` I add a full check on Kim that mirrors Sam's: not null, level 27, and within 2 units of `Scenes.LevelPosition(27)`. The `Assert.Null(Friend("Alex"))` check stays, with a comment that a friend at level 0 has not started the map. Then I compare `Friends()` names against Sam then Kim. Today, with the player at level 3, the test checks one friend present and one absent. With the new lines, the whole map is pinned to `{ "Sam", "Kim" }` in that order. A third avatar or a missing Kim fails.

`AddFriendsOnTheMapInvitesAndShowsFriends` gets three touches on the same idea. Before AddFriends is clicked, the map should carry no friend avatars at all, not just no Kim, so I add `Assert.Empty(Friends())` beside the existing null check on Kim. After the invite, once Kim's level and picture are checked, the full list should again be Sam and Kim. On the second device, where picture downloads fail against an unreachable `GraphURL`, the existing check only asserts Kim's level through the null-conditional. I add the same list comparison there. The point of that section is that failed pictures are not waited for, and it is stronger if every friend, not just Kim, makes it onto the map.

In `AutoLoginAtStartAndLogout` I add `Assert.Empty(SocialManager.current.friends)` right after the check that `MyName` is the empty string. The test already asserts three friends just before logout, so this checks that logout clears the list along with the name. The existing checks on `IsLoggedIn`, the settings panel listing and the next boot stay exactly as they are.

The map side of logout gets its own test, `LogoutTakesFriendsOffTheMap`, because it needs a player who has reached the map. `AutoLoginAtStartAndLogout` starts from a bare `Boot()` and asserts the tappable list of the start screen, and I do not want to disturb it. The new test calls `ReachLevel(3)`, connects from settings, taps Play, and asserts the friends are Sam and Kim, which confirms the setup. It then calls `Boot()` and `Do("wait 1")`, the same restart `AutoLoginAtStartAndLogout` uses to show that auto-login happens, and logs out from settings. After that it asserts the player is logged out and the friend list is empty. It taps Play, waits 3, and asserts `Friends()` is empty and `Friend("Sam")` is null. Finally it boots once more, opens the map, and asserts the player is still logged out and the map still carries no friends. This shows that logging out lasts not only for the sign-in flag but for what the map draws.

Among the edge cases, the player's own avatar is the one that matters most for `Friends()`. If it carries the player's Facebook name in `FriendName`, the list comparisons would include "Robin Harper" and fail. The existing `Friend` helper is only ever asked about friend names, so that still needs checking when the tests run. If it turns out to be so, the filter should also exclude `SocialManager.current.MyName`. The other edge is the 3-second wait after tapping Play. The friend avatars appear within that wait in the existing tests, so an empty list after the same wait is meaningful and not a timing artefact.

Here is a concrete case. After connecting at level 3 and opening the map, the present `FriendStandsOnTheMapAtHisLevel` passes if only Sam stands there. With the new lines, `Friends()` must yield Sam (level 12) and then Kim (level 27), and Kim must stand within 2 units of level 27's position. After logging out and reopening the map, the present tests say nothing. The new test requires `SocialManager.current.friends` to have zero entries and `Friends()` to return an empty array. The empty `Friends()` holds both right after logout and after the following boot.

Nothing outside this test file changes. No helper the other tests rely on is renamed, and `Friend(name)` keeps its behaviour. No existing assertion is dropped or loosened. Every change adds a stricter statement about which friends stand on the map in each sign-in state.

@@ -11,6 +11,12 @@
 		MapAvatar Friend(string name)
 		{
 			return Object.FindObjectsOfType<MapAvatar>().FirstOrDefault(a => a.FriendName == name);
+		}
+
+		// Every friend standing on the map, lowest level first (the player's own avatar has no friend name).
+		MapAvatar[] Friends()
+		{
+			return Object.FindObjectsOfType<MapAvatar>().Where(a => !string.IsNullOrEmpty(a.FriendName)).OrderBy(a => a.Level).ToArray();
 		}
 
 		// Job "Facebook": connecting from the settings panel signs in and loads the player's name and friends.
@@ -37,7 +43,13 @@
 			Assert.NotNull(sam);
 			Assert.Equal(12, sam.Level);
 			Assert.True(Vector3.Distance(sam.transform.position, Scenes.LevelPosition(12)) < 2f);
+			MapAvatar kim = Friend("Kim");
+			Assert.NotNull(kim);
+			Assert.Equal(27, kim.Level);
+			Assert.True(Vector3.Distance(kim.transform.position, Scenes.LevelPosition(27)) < 2f);
+			// A friend at level 0 has not started the map and has no place on it.
 			Assert.Null(Friend("Alex"));
+			Assert.Equal(new[] { "Sam", "Kim" }, Friends().Select(a => a.FriendName));
 		}
 
 		// Job "Facebook": "add friends" on the map signs in, invites friends, and their avatars (with pictures) come onto the open map.
@@ -47,6 +59,7 @@
 			ReachLevel(3);
 			Do("tap Play", "wait 3");
 			Assert.Null(Friend("Kim"));
+			Assert.Empty(Friends());
 			int records = FB.Records.Count;
 			Do("click AddFriends", "wait 3");
 			Assert.Contains(FB.Records.Skip(records), r => r.StartsWith("app request") && r.EndsWith("to 100000000000002,100000000000003,100000000000004"));
@@ -54,6 +67,7 @@
 			Assert.Equal(27, kim.Level);
 			Assert.NotNull(kim.PictureRenderer.sprite);
 			Assert.NotNull(SocialManager.current.MyPicture);
+			Assert.Equal(new[] { "Sam", "Kim" }, Friends().Select(a => a.FriendName));
 			// A picture that is not square keeps its size and its pixels inside the circle.
 			Texture2D wide = new Texture2D(4, 2);
 			wide.SetPixel(3, 0, Color.white);
@@ -66,6 +80,7 @@
 			SocialManager.current.GraphURL = "http://127.0.0.1:9/";
 			Do("tap Play", "wait 3", "click AddFriends", "wait 3");
 			Assert.Equal(27, Friend("Kim")?.Level);
+			Assert.Equal(new[] { "Sam", "Kim" }, Friends().Select(a => a.FriendName));
 		}
 
 		// Job "Facebook": a friend on the map is challenged ("Challenge"), a won level is shared ("FBShare").
@@ -99,10 +114,31 @@
 			Do("tap Settings", "wait 1", "tap FacebookLogout", "wait 2");
 			Assert.False(SocialManager.current.IsLoggedIn());
 			Assert.Equal("", SocialManager.current.MyName);
+			Assert.Empty(SocialManager.current.friends);
 			Assert.Contains("tappable: Play (0, -1), Levels (0, -3), Settings (-3, -6), Connect", Do("show"));
 			Boot();
 			Do("wait 1");
 			Assert.False(SocialManager.current.IsLoggedIn());
 		}
+
+		// Job "Facebook": logging out takes the friends off the map, and they stay off at the next start.
+		[Fact]
+		public void LogoutTakesFriendsOffTheMap()
+		{
+			ReachLevel(3);
+			Do("tap Settings", "wait 1", "tap FacebookConnect", "wait 2", "tap Play", "wait 3");
+			Assert.Equal(new[] { "Sam", "Kim" }, Friends().Select(a => a.FriendName));
+			Boot();
+			Do("wait 1", "tap Settings", "wait 1", "tap FacebookLogout", "wait 2");
+			Assert.False(SocialManager.current.IsLoggedIn());
+			Assert.Empty(SocialManager.current.friends);
+			Do("tap Play", "wait 3");
+			Assert.Empty(Friends());
+			Assert.Null(Friend("Sam"));
+			Boot();
+			Do("wait 1", "tap Play", "wait 3");
+			Assert.False(SocialManager.current.IsLoggedIn());
+			Assert.Empty(Friends());
+		}
 	}
 }
